The test that checks a half-written log line and a log that starts over spells out the same poll and the same pair of counters after every change to the log. The repetition buries what each step expects, and a step that forgets to poll would silently compare stale numbers. Make each step state only its expected totals, with every existing check kept as strict as it is.

The test moves one service through four states of the log: two whole lines, an unfinished third line, that line completed, and a fresh shorter log. After each of the last three it calls service.Poll(out _, out _) and then compares a tuple with (service.State.LinesParsed, service.State.VehiclesDestroyed). The first step polls too, but keeps only LinesParsed as a baseline. The only parts that differ between the checks are the expected numbers, and those sit at the front of a long line that otherwise repeats itself.

The awkwardness is more than length. The poll and the read belong together: the counters mean something only after the service has looked at the changed log. Written as separate statements, they can come apart when someone inserts another step, and the check would then compare totals from the previous poll. I want one small helper, PollTotals, that polls and returns both totals, so a reading cannot be taken without the poll before it. It takes the service as a parameter and needs nothing from the fixture, so it can be static and sit beside the method that builds the service.

I considered a helper that also takes the expected numbers and does the assertion itself. That would hide the Assert.Equal and make the first step awkward, since it has no expectation and only wants the line count. Returning a named tuple serves both uses: the baseline is PollTotals(service).Lines, and the checks compare the whole value. I also leave the file writes in the test body, because one step rewrites the log while the others append, and that difference is the point of the scenario. The poll now happens inside an assertion argument, which is a side effect in an unusual spot, so the helper's name starts with Poll to make it plain.

The values stay as they are. Suppose the baseline comes out as 2. With the last ten characters held back, the present lines expect (2, 1), and the new ones expect (2, 1) from PollTotals. Once the line is complete, both expect (3, 2). After the log is rewritten with the login line alone, both expect (1, 0), which still catches a service that adds to its old totals instead of starting again. Each step polls exactly once, as before, so no extra poll can cover up a line that was missed the first time.

For the types, the baseline is already a long and the restart check uses 1L, so the helper returns a long for the lines. The vehicle count is compared with plain integer literals, so it is probably an int, and the compiler will settle that. The player name check after the restart still runs after the final poll, because that poll completes before its totals are compared. No new test is needed: this one already pins down the unfinished line, the completed line and the restart.

@@ -66,6 +66,16 @@
         return service;
     }
 
+    /// <summary>
+    /// Polls exactly once and returns the running totals after it. Reading them only through here
+    /// means a check never sees totals from before the latest change to the log.
+    /// </summary>
+    private static (long Lines, int VehiclesDestroyed) PollTotals(StarCitizenGameLogService service)
+    {
+        service.Poll(out _, out _);
+        return (service.State.LinesParsed, service.State.VehiclesDestroyed);
+    }
+
     [Fact]
     public void Poll_WaitsForAWholeLineAndRebuildsStateWhenTheLogStartsOver()
     {
@@ -73,29 +83,25 @@
         var service = Service();
         // The first poll reads both whole lines. The count is kept as a baseline so the later
         // checks don't depend on how the Login line is counted.
-        service.Poll(out _, out _);
-        long lines = service.State.LinesParsed;
+        long lines = PollTotals(service).Lines;
 
         string next = ShipKill("222222222222");
         // next[..^10] drops the last ten characters, including the trailing newline, so the line
         // is unfinished. The poll must neither count it nor record the second kill.
         File.AppendAllText(_log, next[..^10]);
-        service.Poll(out _, out _);
-        Assert.Equal((lines, 1), (service.State.LinesParsed, service.State.VehiclesDestroyed));
+        Assert.Equal((lines, 1), PollTotals(service));
 
         // The remaining ten characters complete the line, so this poll parses it once: one more
         // line and two kills.
         File.AppendAllText(_log, next[^10..]);
-        service.Poll(out _, out _);
-        Assert.Equal((lines + 1, 2), (service.State.LinesParsed, service.State.VehiclesDestroyed));
+        Assert.Equal((lines + 1, 2), PollTotals(service));
 
         // The game starts a new, shorter log: everything is parsed again from byte 0.
         File.WriteAllText(_log, Login);
         // File.WriteAllText replaces the file with one shorter than the position already read. The
         // counters must then equal the new file alone (1 line, 0 kills) rather than adding to the
         // earlier totals.
-        service.Poll(out _, out _);
-        Assert.Equal((1L, 0), (service.State.LinesParsed, service.State.VehiclesDestroyed));
+        Assert.Equal((1L, 0), PollTotals(service));
         Assert.Equal("Test_Pilot", service.State.PlayerName);
     }
 
